The popup button knows whether it is idle, under the cursor or pressed, yet its background picture never reacts. Setting the state asks for a refresh of the background, and that refresh does nothing, so anyone who wants a hover or pressed look has to swap the picture by hand each time. Whoever sets up the button should be able to say once which picture belongs to which state, and the background should then follow the state by itself. A state without its own picture should look like the idle button. Buttons whose background is simply assigned today must behave exactly as before.

The state setter stores the new value and calls RefreshBackgroundByState. The summary on that method promises to change the picture shown on mouse over or mouse down, but its body is empty. So the trigger exists and the stated purpose exists, while the step between them is missing. The only way the background changes in these lines is somebody assigning Background directly.

The cause goes a little deeper than an empty body. The class holds one picture, the current one, and nothing that says which picture goes with MouseOver or Pressed. Even a willing refresh would have nothing to choose from. The change therefore needs two halves: a place to keep a picture per state, and a refresh that picks from it.

For the first half I want a dictionary keyed by ButtonStateEnum and one public method, SetStateBackground, that fills it. Three separate properties, one per state, would also work, but each would repeat the same store-and-refresh body, and a further state would need yet another copy. The cost is that a method cannot be the target of a binding in markup. I accept that, because these pictures are set up once, and what the view needs to bind to is Background, which already exists.

The private helper BitmapFromString suggests another route: take path strings and load them here. I decide against it. It resolves every path inside one fixed assembly, so a button whose pictures live elsewhere could not use it, and loading on each state change would repeat work on every hover. Taking a BitmapImage matches the type of Background and leaves the source of the picture to the caller. I also do not want to hard-code resource paths in the refresh, since nothing here tells me which pictures exist.

The rule for choosing is short. If there is no picture for Default, the refresh returns and leaves Background alone. Otherwise it takes the picture of the current state, or the Default picture when that state has none. Requiring the Default picture is deliberate. If only a MouseOver picture were known and the refresh used it, the button would take it on when the cursor arrives and have nothing to go back to when it leaves, so the hover look would stick.

That same rule protects existing code. A button that only ever assigns Background never calls the new method, so the dictionary stays empty, the first lookup fails and the refresh has no effect, just as now. Once a Default picture is supplied, a picture assigned directly to Background lasts only until the next refresh finds a different one for the state. That is a consequence people should know, so the summary on Background says it. The same summary currently speaks of a URI although the property holds a BitmapImage, so I put that right in the same sentence.

Take a button in the Default state with picture A meant for idle and picture B for the cursor. Under the present lines, assigning A to Background and then setting CurrentButtonState to MouseOver leaves A in place, and so does Pressed. Under the new lines, giving A for Default makes Background A at once, and giving B for MouseOver changes nothing yet. Setting MouseOver makes Background B, setting Pressed brings back A because Pressed has no picture, and returning to Default keeps A without a further notification.

Order of setup should not matter, so SetStateBackground ends with a refresh. If B for MouseOver comes first, Background stays untouched; when A for Default follows, the refresh shows whichever fits the state at that moment, which is B if the cursor is already on the button. Passing null drops the picture of that state. Dropping MouseOver while hovering falls back to A, whereas dropping Default while hovering leaves the last picture standing, since the refresh then steps back entirely.

The refresh assigns through the Background property rather than the field, because the view presumably binds to that and needs the notification. It does so only when the picture is a different object from the one already shown. A new popup type refreshes twice, and without that comparison each such change would announce the same picture two times. CurrentButtonState still raises no notification of its own, and I extend the comment there to say that Background raises one when the picture differs.

Tests should pin down four things: a button without state pictures keeps its assigned Background through all three states; the A and B sequence above gives A, B, A, A; a MouseOver picture without a Default one changes nothing; and moving between two states that resolve to the same picture raises no notification for Background. Two distinct BitmapImage instances are enough for this, as the comparison is by reference and no picture content is read.

@@ -1,6 +1,7 @@
 namespace Ascom.Unite.Presentation.Common.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Windows.Media.Imaging;
     using Prism.Mvvm;
@@ -26,6 +27,11 @@
         private PopupTypeEnum currentPopupType;
 
         /// <summary>
+        /// Stores the pictures that belong to the button states
+        /// </summary>
+        private readonly Dictionary<ButtonStateEnum, BitmapImage> stateBackgrounds = new Dictionary<ButtonStateEnum, BitmapImage>();
+
+        /// <summary>
         /// Gets or sets state.
         /// </summary>
         public ButtonStateEnum CurrentButtonState
@@ -39,12 +45,13 @@
             {
                 this.currentButtonState = value;
                 // The state setter always calls the refresh method, but it raises no property
-                // change for CurrentButtonState itself.
+                // change for CurrentButtonState itself. Background raises one when the picture differs.
                 this.RefreshBackgroundByState();
             }
         }
         /// <summary>
-        /// Gets or sets URI for background picture
+        /// Gets or sets the background picture. Once a Default picture is given to SetStateBackground,
+        /// a picture assigned here only lasts until the next refresh.
         /// </summary>
         public BitmapImage Background
         {
@@ -84,6 +91,30 @@
         }
         
         /// <summary>
+        /// Sets the picture that is shown while the button is in the given state
+        /// </summary>
+        /// <param name="state">The button state the picture belongs to</param>
+        /// <param name="picture">The picture to show, or null to drop the picture of that state</param>
+        /// <remarks>
+        /// A state without a picture of its own shows the Default picture. As long as there is no
+        /// Default picture, the background is left as it is.
+        /// </remarks>
+        public void SetStateBackground(ButtonStateEnum state, BitmapImage picture)
+        {
+            if (picture == null)
+            {
+                this.stateBackgrounds.Remove(state);
+            }
+            else
+            {
+                this.stateBackgrounds[state] = picture;
+            }
+
+            // The button may be in the given state right now.
+            this.RefreshBackgroundByState();
+        }
+
+        /// <summary>
         /// Converts a string representation of a URI to a BitmapImage
         /// </summary>
         /// <param name="url">The string to be converted</param>
@@ -100,6 +131,24 @@
         /// </summary>
         private void RefreshBackgroundByState()
         {
+            BitmapImage defaultPicture;
+            if (!this.stateBackgrounds.TryGetValue(ButtonStateEnum.Default, out defaultPicture))
+            {
+                // Without a Default picture there is nothing to return to after MouseOver or Pressed.
+                return;
+            }
+
+            BitmapImage picture;
+            if (!this.stateBackgrounds.TryGetValue(this.currentButtonState, out picture))
+            {
+                picture = defaultPicture;
+            }
+
+            // A new popup type refreshes twice, so an unchanged picture is not announced again.
+            if (!object.ReferenceEquals(picture, this.background))
+            {
+                this.Background = picture;
+            }
         }
 
         /// <summary>
